The styling logic of the calendar day cell is harder to follow than the four looks it produces. The hover styling is written out twice, and one copy is in a property that never reaches the rendered cell and disagrees with what is rendered for selected and shaded days. The class strings are buried in a three-way match full of placeholders, and the click handler takes a detour for a single condition. Tidy this up so each look is stated once and the precedence reads at a glance. Rendered classes and click behaviour must stay exactly as they are.

The cell has four looks: disabled, selected, shaded and plain. Today WrapperStateClass picks one by matching a tuple of Disabled, Selected and Shaded, stores the string in a local called result and returns it. WrapperClasses puts the layout classes in front. That works, but the rule is simply "first flag that is set wins, otherwise plain", and the present shape makes me decode underscores by position to see it.

The real trap is HoverClass. It gives null for a disabled day and the two hover classes for every other day. WrapperClasses is built only from WrapperStateClass, so HoverClass contributes nothing to the cell. It also tells a different story from the match: a selected day would get hover classes from HoverClass, while the selected arm has none, and the same holds for a shaded day. Somebody adjusting the hover colour could change HoverClass and see no effect, or wire it in and alter two looks by accident. It is private and unused, so it can go, and the hover classes then live only in the plain look.

I want the four looks as named constants and the choice between them as a short switch expression. With the names in place, the switch says which look wins and the constants say what each look is. Selected and plain both start with "rounded cursor-pointer", so that pair becomes one shared constant. The shaded look has cursor-pointer but no rounded, and the disabled look has cursor-default, so neither can use the shared pair. I leave the single repeated tokens such as bg-white alone, because a constant per token would be harder to read than the strings.

For the selection I match on the properties of the component itself: Disabled true, then Selected true, then Shaded true, then a discard. The alternative is to keep the tuple and only shorten the arms, but positions in a tuple still have to be mapped back to flags. A chain of conditionals would also work, though the switch keeps the precedence as one vertical list. The plain case moves from third to last, since it is what remains when nothing is set. That is safe because the present plain and shaded arms differ only in Shaded being false or true, so they can never both match.

Two examples pin the equivalence. A day with Disabled and Selected both true hits the first arm today and gets "cursor-default bg-white text-gray-600"; afterwards it hits the disabled arm and gets the same string. A day with no flag set gets "rounded cursor-pointer bg-white text-gray-950 hover:bg-primary-100 hover:text-primary-400" today. Afterwards it falls to the discard, and the shared pair followed by the rest of the plain look composes exactly that text, including the single space between the parts.

I keep the order of the class names and not just the set, so that any markup comparison on the attribute still holds. I also keep every class name whole inside a literal. These look like utility classes that a build step probably collects by scanning source text, and gluing a name together from fragments could make it vanish from the stylesheet. Joining complete names with a space does not carry that risk. The joined strings can stay constants because their only interpolated part is itself a constant string, which the language level implied by the file-scoped namespace allows.

The click handler has one condition and one action, so I turn the early return into a positive check around the call. A disabled day still does nothing and an enabled one still invokes OnDateSelected with Date. The comment above it speaks of an early return, so it has to speak of a check instead. I deliberately leave the method returning void: returning the task from InvokeAsync would be tempting, but it would change how a failure or a late completion in the caller's handler is observed, and that is a separate decision from tidying.

For callers nothing moves. ScrollingCalendar opens CalendarDay as a component in its own render code, and neither the type nor any of its parameters is renamed or retyped. The comment at the top describing the precedence stays correct; I only extend it to say what a day with no flag set looks like, since that case becomes the explicit fallback.

A test worth having would render all eight combinations of the three flags and compare the whole class attribute. All four with Disabled set should give the disabled look, both enabled and selected ones the selected look, and the last two should split on Shaded. A second test should click a disabled day and an enabled day and expect OnDateSelected to fire only for the latter, with the same Date that was passed in.

@@ -1,7 +1,7 @@
 /*
  * Renders one calendar day cell that shows its day-of-month and reports Date to OnDateSelected
  * when clicked, unless the day is disabled. Its look depends on Disabled, Selected and Shaded, in
- * that order of precedence.
+ * that order of precedence; a day with none of them set gets the plain look.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
 using DorvoVan.UI.Blazor.Components.Base;
@@ -16,6 +16,15 @@
 /// </summary>
 public class CalendarDay : CLComponentBase, IDisabled
 {
+    // Shared by the selected and the plain look. Shaded days are clickable but not rounded.
+    private const string RoundedClickableClasses = "rounded cursor-pointer";
+
+    // One constant per look. Only the plain look reacts to hovering.
+    private const string DisabledDayClasses = "cursor-default bg-white text-gray-600";
+    private const string SelectedDayClasses = $"{RoundedClickableClasses} bg-primary-400 text-white";
+    private const string ShadedDayClasses = "cursor-pointer bg-primary-200 text-gray-950";
+    private const string PlainDayClasses = $"{RoundedClickableClasses} bg-white text-gray-950 hover:bg-primary-100 hover:text-primary-400";
+
     [Parameter]
     public DateTimeOffset Date { get; set; }
 
@@ -32,41 +41,28 @@
     public bool Shaded { get; set; }
 
     /// <summary>
-    /// The onclick handler is attached even for disabled days, so this early return is the only
+    /// The onclick handler is attached even for disabled days, so this check is the only
     /// thing that stops a disabled day from being selected.
     /// </summary>
     private void OnClick()
     {
-        if (Disabled)
+        if (!Disabled)
         {
-            return;
+            OnDateSelected.InvokeAsync(Date);
         }
-
-        OnDateSelected.InvokeAsync(Date);
     }
 
     private string WrapperClasses => $"flex text-md items-center w-8 h-8 {WrapperStateClass}";
 
-    private string WrapperStateClass
+    // Arms are tried top to bottom. Example: a day that is both Selected and Shaded gets the
+    // selected look; Disabled plus Selected gets the disabled look.
+    private string WrapperStateClass => this switch
     {
-        get
-        {
-            // Arms are tried top to bottom. Example: a day that is both Selected and Shaded gets
-            // the bg-primary-400 selected style; Disabled plus Selected gets the plain white
-            // disabled style.
-            var result = (Disabled, Selected, Shaded) switch
-            {
-                (true, _, _) => "cursor-default bg-white text-gray-600",
-                (_, true, _) => "rounded cursor-pointer bg-primary-400 text-white",
-                (_, _, false) => "rounded cursor-pointer bg-white text-gray-950 hover:bg-primary-100 hover:text-primary-400",
-                (_, _, true) => "cursor-pointer bg-primary-200 text-gray-950",
-            };
-
-            return result;
-        }
-    }
-
-    private string? HoverClass => Disabled ? null : "hover:bg-primary-100 hover:text-primary-400";
+        { Disabled: true } => DisabledDayClasses,
+        { Selected: true } => SelectedDayClasses,
+        { Shaded: true } => ShadedDayClasses,
+        _ => PlainDayClasses,
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
